Nothing stops two scene switches from being requested before the first one finishes. Several trigger colliders can fire in the same frame and each ask for a stage. Each request overwrites the stored current stage and queues another load, so the stage that ends up playing depends on call order. The switching also still goes through the deprecated level-loading call. Scene switches should be exclusive: once one is requested, later requests are ignored until the new scene has loaded. Loading should use the current scene-management API, and the orientation rules should stay as they are.

Today every public entry point switches scenes directly. toStartButtonScene, toPlayerScene and toTransitionScene each set Screen.orientation to LandscapeLeft and then call Application.LoadLevel with a fixed scene name. toMenuScene saves the answer list, sets Portrait, clears all MessageDispatcher listeners, sends LOCALE_SCROLL_VIEW_DATA_READY and then loads MainMenuScene. changeSceneByStageId writes a positive stageId into gameData.currentStageId and goes to PlayerScene, or goes to TransitionScene for zero or less. None of these paths knows whether a load is already in progress.

That gap matters because of who calls these methods. The portal collider calls changeSceneByStageId with entries of stageIdArray, and the teleport collider does the same with its own stageId. Both are trigger callbacks, and physics can deliver several in one frame. Suppose two portal entries with stageIdArray[0] = 5 and stageIdArray[1] = 7 both fire. The present code sets currentStageId to 5 and requests PlayerScene, then sets it to 7 and requests PlayerScene again. The stage that plays is 7, which is not the one touched first, and the load is requested twice. A mix is worse. If changeSceneByStageId(0) and toMenuScene arrive together, the menu path still saves answers, clears every listener and broadcasts, while a transition load is already queued. The result depends on whatever order the engine happens to apply.

What I want is a single pending-switch state on this persistent object. The first request claims it and every later request returns without side effects until the next scene reports that it has loaded. The natural signal for "loaded" is the sceneLoaded event from UnityEngine.SceneManagement. That namespace is already imported but unused. Application.LoadLevel is deprecated, so I am moving the actual loads to SceneManagement's LoadScene in the same change. One awkward detail is that this class is itself called SceneManager, which shadows the engine type. Inside the class every reference has to be fully qualified as UnityEngine.SceneManagement.SceneManager. The Scene and LoadSceneMode parameter types resolve through the existing using.

The flag is a private bool, isSceneSwitchPending. OnEnable subscribes a handler to sceneLoaded and OnDisable unsubscribes it. The handler, onSceneLoaded, only clears the flag. When a scene containing another SceneManager loads again, the duplicate instance's Awake destroys its GameObject. It subscribes briefly, but its OnDisable runs on destruction and removes the handler, so it never holds a stale subscription. The surviving instance persists through DontDestroyOnLoad and stays subscribed for the life of the app. The event also fires for the very first scene and for any additive loads. Clearing an already clear flag is harmless in both cases.

The three plain landscape methods collapse into one private switchScene(sceneName, orientation) helper. It claims the slot through beginSceneSwitch, sets the orientation and calls LoadScene. I considered inferring the orientation from the scene name inside the helper, but passing it explicitly keeps the rule visible at each call site, and the header comment already states it that way. beginSceneSwitch returns false when a switch is already pending and otherwise sets the flag and returns true. Keeping the check and the claim together means no caller can forget one half.

toMenuScene cannot simply call switchScene, because its steps have to stay in their present order: save, set Portrait, clear listeners, send the message, load. It checks isSceneSwitchPending first and returns early, so a rejected request neither saves, clears listeners nor broadcasts. Only after saveAnswerListToAnswerDict succeeds does it claim the slot. If gameData were null, the call would throw before the flag is set, so the manager is not left permanently locked by a failed save. Everything after that keeps its original order, with LoadScene in place of LoadLevel.

changeSceneByStageId needs its own early return before it touches currentStageId. Without it, a rejected second call would still overwrite the stored stage even though toPlayerScene then declines to load, and the player would end up in the first stage's scene with the second stage's id. With the guard, the two-portal example gives currentStageId 5 and a single PlayerScene load. The zero-or-less branch is unchanged: 0 still leads to TransitionScene and leaves currentStageId alone, so the existing example comment stays true. toCurrentStageScene, toEntryStageScene and toNextStageScene route through changeSceneByStageId, so they inherit the guard without changes. When changeSceneByStageId(0) arrives first, the mixed example now produces only the transition load, and the menu's save, clear and broadcast never happen for the rejected call.

There is one edge case I accept. If LoadScene were given a scene name missing from the build, the engine would log an error, no sceneLoaded would follow, and the flag would stay set. All names here are fixed literals for scenes the game already loads, so this matches today's failure mode, which is also a broken load, rather than adding a new one. I am not adding any logging for rejected requests. A silent no-op is what the trigger callers want.

Nothing public is renamed or removed. toMenuScene, toStartButtonScene, toPlayerScene, toTransitionScene, toCurrentStageScene, toEntryStageScene, toNextStageScene and changeSceneByStageId keep their signatures. The end-panel, locale, portal, teleport and return-to-menu callers compile unchanged and get the same scene for a single request. The only difference a caller can observe is that a second request made before the first scene finishes loading now does nothing.

The header comment needs one more sentence about exclusivity, because it currently implies that every call switches scenes. I am also adding short comments on the flag and on the guard in changeSceneByStageId explaining why the stage id must not be overwritten.

A test should pin down three things. Two changeSceneByStageId calls in the same frame, with 5 then 7, leave currentStageId at 5. A call made while a switch is pending does not change currentStageId and does not invoke the menu's save or broadcast. After the target scene loads, a new request is accepted again. The existing player test calls toTransitionScene once on a fresh instance, and that still loads TransitionScene. A test that calls two switches back to back without letting a frame pass would now see the second one ignored, so any such test has to yield until the load completes.

@@ -1,8 +1,9 @@
 /*
  * Persists across scene loads and switches scenes, setting the screen orientation first: portrait
- * for the main menu and landscape left for the others. Stage changes go through
- * changeSceneByStageId, which stores a positive id in GameData and opens PlayerScene, and sends an
- * id of zero or less to TransitionScene.
+ * for the main menu and landscape left for the others. Only one switch runs at a time: once a
+ * scene load has been requested, further requests are ignored until the new scene has loaded.
+ * Stage changes go through changeSceneByStageId, which stores a positive id in GameData and opens
+ * PlayerScene, and sends an id of zero or less to TransitionScene.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class SceneManager : MonoBehaviour
 {
     public Data.GameData gameData;
+    // True from the moment a scene load is requested until the new scene reports itself loaded.
+    private bool isSceneSwitchPending = false;
     // Use this for initialization
     void Awake()
     {
@@ -23,6 +26,21 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnEnable()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += onSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= onSceneLoaded;
+    }
+
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        isSceneSwitchPending = false;
     }
 
     // Use this for initialization
@@ -37,31 +55,33 @@
 
     public void toMenuScene()
     {
+        if (isSceneSwitchPending)
+        {
+            return;
+        }
         gameData.saveAnswerListToAnswerDict(); //force to save before quit for showing the tags on the top of locale view
+        beginSceneSwitch();
         Screen.orientation = ScreenOrientation.Portrait;
         // Clears every MessageDispatcher listener before sending LOCALE_SCROLL_VIEW_DATA_READY
         // with the argument 1, so no handler from the scene being left receives it.
         MessageDispatcher.ClearListeners();
         MessageDispatcher.SendMessage("LOCALE_SCROLL_VIEW_DATA_READY", 1);
-        Application.LoadLevel("MainMenuScene"); 
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenuScene");
     }
 
     public void toStartButtonScene()
     {
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
-        Application.LoadLevel("StartButtonScene"); 
+        switchScene("StartButtonScene", ScreenOrientation.LandscapeLeft);
     }
 
     public void toPlayerScene()
     {
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
-        Application.LoadLevel("PlayerScene");
+        switchScene("PlayerScene", ScreenOrientation.LandscapeLeft);
     }
 
     public void toTransitionScene()
     {
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
-        Application.LoadLevel("TransitionScene");
+        switchScene("TransitionScene", ScreenOrientation.LandscapeLeft);
     }
 
     public void toCurrentStageScene()
@@ -83,6 +103,12 @@
 
     public void changeSceneByStageId(long stageId)
     {
+        // A second request in the same frame (several colliders firing at once) must not
+        // overwrite currentStageId while the first switch is still loading.
+        if (isSceneSwitchPending)
+        {
+            return;
+        }
         // Example: a next-stage lookup that returns 0 or a negative id ends in TransitionScene and
         // leaves currentStageId unchanged.
         if (stageId > 0)
@@ -95,4 +121,25 @@
             toTransitionScene();
         }
     }
+
+    // Claims the single pending switch slot; returns false when a switch is already under way.
+    private bool beginSceneSwitch()
+    {
+        if (isSceneSwitchPending)
+        {
+            return false;
+        }
+        isSceneSwitchPending = true;
+        return true;
+    }
+
+    private void switchScene(string sceneName, ScreenOrientation orientation)
+    {
+        if (!beginSceneSwitch())
+        {
+            return;
+        }
+        Screen.orientation = orientation;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+    }
 }
